The wallet metrics can only be read through performance counters. Code running in the same process, such as a status page or a shutdown message, has no way to ask how many purges and synchronizations there have been, how many entries were purged, or what the synchronizations added, deleted, found expired, ignored or found up to date. The published purge average is also cut to a whole number, which hides small values. Let callers obtain these figures since start-up from the metrics object, as one set that agrees with itself even while other threads report, with a fractional purge average, and still readable after disposal. Counter names and single-threaded counter values must stay as they are.

The metrics class is a one-way street at present. Every event goes in through a Report method and ends up in a performance counter, and nothing comes back out. The purge entry total, the purge attempt total and the synchronization attempt total do exist on the instance as long fields, but they are private and serve only to compute the next value to publish.

The synchronization results are worse off. ReportSynchronizationResults hands its four arguments straight to four Increment calls, and ReportSynchronizationWasUptoDate does the same with a bare Increment. No copy of those tallies stays on the instance, so even code inside the class has nothing to answer with if somebody asks how many items have been added by synchronization since the process started.

There is also a precision gap in the purge average. ReportPurgeInfo divides one long by another and passes the whole-number result to SetValue. Suppose the first call is ReportPurgeInfo(3, 10) and the second is ReportPurgeInfo(0, 10). The counter shows 3 and then 1, although the true average after two attempts is 1.5. A wallet that mostly purges nothing would sit at 0 on that counter while still removing entries now and then.

One answer would be more counters, for example one holding the average scaled by a hundred. I don't want that. Counter names inside a category probably have to be registered when the service is installed, so a new name could make construction fail on a machine that has only the current set. It would also leave in-process code as blind as before. Keeping the figures on the instance avoids both problems and leaves the published counter names alone.

Another answer would be a property per total on CredentialWalletMetrics. It is tempting because three of the fields are already there, but the figures only mean something in relation to one another. A caller that reads the purged total, is overtaken by another purge, and then reads the attempt total gets an average that was never true. So I prefer one method, GetActivitySummary, which copies all eight totals in one go into a small object that doesn't change afterwards. Its setters are internal, so other assemblies can only read it.

For that copy to be coherent, the writers and the reader have to share a lock. The present increments are plain ++ and += on fields with no synchronization around them, and a wallet named ConcurrentWallet calls ReportPurgeInfo, so overlapping reports are probably possible. As things stand, two overlapping calls could lose an attempt. That matters more once the totals are something callers can read, so I take a single private lock object around every change to a total and around the copy.

Interlocked would protect each field by itself, and would be enough for separate properties. It can't tie the purged total to the attempt total, or keep the four synchronization results in step, and that agreement is the point of a combined reading. A plain lock is easier to follow, and the work done under it is a few additions and at most one counter write.

I keep the SetValue calls for the purge average and the attempt count inside the lock as well. If they came after it, two threads could compute 4 and 5 in order and publish them the other way round, leaving the counter showing the older figure until the next report. For calls that don't overlap the published values are exactly what they are now: the attempt total still rises before the division, so the divisor is at least one, and the division is still whole-number division.

In ReportSynchronizationResults and ReportSynchronizationWasUptoDate I leave the Increment calls first and outside the lock, and add to the new totals afterwards. Those calls accumulate, so their order between threads doesn't change where they end. Placing the totals last also means that a report which fails because the counter fields are null after Dispose doesn't count an event that was never published.

The fractional average belongs on the summary, computed from its own two figures. With no purge attempts there is nothing to divide, and a floating-point zero over zero would give NaN, so I return 0 in that case, which matches the zero the counter starts with. For the two calls above the summary gives 2 attempts, 3 entries purged and an average of 1.5, while the counter still shows 1. After a third purge of 4 entries the counter shows 2 and the summary gives 7 divided by 3, about 2.33.

For synchronization, take ReportSynchronizationResults(5, 2, 1, 4) followed by ReportSynchronizationResults(0, 0, 0, 6). Under the present lines the counters move by those amounts and the instance remembers nothing. Under the new ones a summary also reports 5 added, 2 deleted, 1 expired and 10 existing items ignored. The attempt count and the up-to-date count stay separate figures, each moved only by its own Report method, so a caller can set one against the other without my having to guess how they relate.

Dispose needs no change. It releases counters, whereas the totals are ordinary fields, so GetActivitySummary touches nothing that Dispose nulls. That is useful in itself, because shutdown is a natural moment to write out what the wallet has done. The comment at the top of the file currently speaks only of purge and synchronization attempt figures and of Report methods being off limits after disposal, so it should mention the wider totals and the fact that reading remains allowed.

Existing callers aren't affected. The factory in Startup builds the object with the parameterless constructor, the wallet and the service use the Report methods with their present signatures, and none of that moves. CredentialWalletService already exposes its Metrics property publicly, so code that holds the service can reach the new reading without further plumbing.

A test should pin down an untouched instance giving zeros everywhere including the average, the 1.5 case, the accumulation over two synchronization results, and a summary taken earlier keeping its values after later reports. One more should read the summary after Dispose, and another should report purges from several threads and check that the attempt and purged totals come out exact. Such tests construct real counters, so they probably need the categories registered on the machine that runs them; that still has to be checked.

@@ -3,9 +3,10 @@
  * retrieve, delete, purge and synchronization request and response steps go to averaging rate
  * counters. Entry counts, purge averages and synchronization tallies go to item counters. Callers
  * report each event through a Report method that forwards to its counter. Purge and
- * synchronization attempt figures are also kept as running long totals on the instance. Every
- * counter is zeroed on construction and released by Dispose, after which no Report method may be
- * called because the counter fields are then null.
+ * synchronization tallies are also kept as running long totals on the instance, and
+ * GetActivitySummary returns them as one consistent set. Every counter is zeroed on construction
+ * and released by Dispose, after which no Report method may be called because the counter fields
+ * are then null. The totals are plain fields, so the summary can still be read after Dispose.
  */
 using Obrotro.DeliveryServices.PerformanceCounters;
 using Obrotro.DeliveryServices.PerformanceCounters.Interfaces;
@@ -13,6 +14,74 @@
 
 namespace Obrotro.DeliveryServices.CredentialWallet.Metrics
 {
+	/// <summary>
+	/// The purge and synchronization totals of one CredentialWalletMetrics instance, copied at a
+	/// single moment. Later reports do not alter a summary that has already been returned.
+	/// </summary>
+	public class CredentialWalletActivitySummary
+	{
+		internal CredentialWalletActivitySummary()
+		{
+		}
+
+		/// <summary>
+		/// Number of purges reported, including those that removed nothing.
+		/// </summary>
+		public long PurgeAttempts { get; internal set; }
+
+		/// <summary>
+		/// Number of entries removed by all reported purges together.
+		/// </summary>
+		public long EntriesPurged { get; internal set; }
+
+		/// <summary>
+		/// Number of synchronization attempts reported.
+		/// </summary>
+		public long SynchronizationAttempts { get; internal set; }
+
+		/// <summary>
+		/// Number of synchronizations that were not required as the wallet was up to date.
+		/// </summary>
+		public long SynchronizationsUpToDate { get; internal set; }
+
+		/// <summary>
+		/// Number of items added during synchronization.
+		/// </summary>
+		public long ItemsAdded { get; internal set; }
+
+		/// <summary>
+		/// Number of items deleted during synchronization.
+		/// </summary>
+		public long ItemsDeleted { get; internal set; }
+
+		/// <summary>
+		/// Number of expired items found during synchronization.
+		/// </summary>
+		public long ItemsExpired { get; internal set; }
+
+		/// <summary>
+		/// Number of existing items found, and ignored, during synchronization.
+		/// </summary>
+		public long ExistingItemsIgnored { get; internal set; }
+
+		/// <summary>
+		/// Unlike the performance counter, which holds whole numbers only, this average keeps its
+		/// fraction. It is zero while no purge has been reported.
+		/// </summary>
+		public double AveragePurgedPerAttempt
+		{
+			get
+			{
+				if (PurgeAttempts == 0)
+				{
+					return 0;
+				}
+
+				return (double)EntriesPurged / PurgeAttempts;
+			}
+		}
+	}
+
 	public class CredentialWalletMetrics
 	{
 		public const string WalletCategory = "Obrotro Credential Wallet";
@@ -46,6 +115,12 @@
 		private long totalNumberPurged = 0;
 		private long totalNumberOfPurgeAttempts = 0;
 		private long totalNumberSyncAttempts = 0;
+
+		/// <summary>
+		/// Held while any running total is changed or copied, so that a summary never mixes figures
+		/// from before and after a report.
+		/// </summary>
+		private readonly object totalsLock = new object();
 		private AveragingRateTotalCounter purgeTimePerfCounter = new AveragingRateTotalCounter(WalletCategory, PurgeCountName);
 		private Int64ItemsCounter averagePurgePerAttemptPerfCounter = new Int64ItemsCounter(WalletCategory, AveragePurgedPerAttemptName);
 
@@ -83,6 +158,16 @@
 		private Int64ItemsCounter syncUptoDateCounter = new Int64ItemsCounter(SynchronisationCategory, NumberSyncUptoDateName);
 
 		/// <summary>
+		/// These totals follow the five item counters above, so that GetActivitySummary does not
+		/// have to read the counters back.
+		/// </summary>
+		private long totalNumberSyncAdded = 0;
+		private long totalNumberSyncDeleted = 0;
+		private long totalNumberSyncExpired = 0;
+		private long totalNumberSyncExisting = 0;
+		private long totalNumberSyncUptoDate = 0;
+
+		/// <summary>
 		/// Create a new credential wallet metrics instance, used to log metrics about the credential wallet usage.
 		/// </summary>
 		public CredentialWalletMetrics()
@@ -251,21 +336,27 @@
 			// The entry count is refreshed here, so a caller reporting a purge does not also need
 			// to call ReportEntryCount.
 			this.ReportEntryCount(currentEntryCount);
-			// The attempt total is incremented before the division below, so the divisor is at
-			// least one and the first call cannot divide by zero.
-			++totalNumberOfPurgeAttempts;
-			totalNumberPurged += purgedCount;
-			// This is integer division over the lifetime totals, not over the latest purge alone.
-			// For example, purges of 3 and then 0 entries give 3 / 2 = 1, and a third purge of 4
-			// gives 7 / 3 = 2.
-			averagePurgePerAttemptPerfCounter.SetValue(totalNumberPurged / totalNumberOfPurgeAttempts);
+			lock (totalsLock)
+			{
+				// The attempt total is incremented before the division below, so the divisor is at
+				// least one and the first call cannot divide by zero.
+				++totalNumberOfPurgeAttempts;
+				totalNumberPurged += purgedCount;
+				// This is integer division over the lifetime totals, not over the latest purge alone.
+				// For example, purges of 3 and then 0 entries give 3 / 2 = 1, and a third purge of 4
+				// gives 7 / 3 = 2. The activity summary gives the same average with its fraction.
+				averagePurgePerAttemptPerfCounter.SetValue(totalNumberPurged / totalNumberOfPurgeAttempts);
+			}
 		}
 
 		public void ReportSynchronizationAttempt()
 		{
-			// The pre-increment stores the new total, so the first call sets the counter to 1 and
-			// the nth call sets it to n.
-			syncCountPerfCounter.SetValue(++totalNumberSyncAttempts);
+			lock (totalsLock)
+			{
+				// The pre-increment stores the new total, so the first call sets the counter to 1 and
+				// the nth call sets it to n.
+				syncCountPerfCounter.SetValue(++totalNumberSyncAttempts);
+			}
 		}
 
 		public void ReportRequestKeysOperationTime(TimeSpan storeDuration)
@@ -299,6 +390,15 @@
 			syncDeletedPerfCounter.Increment(numberDeleted);
 			syncExpiredPerfCounter.Increment(numberExpired);
 			syncExistingPerfCounter.Increment(ignoredUpdates);
+
+			// The totals change together, so a summary holds either all of this report or none.
+			lock (totalsLock)
+			{
+				totalNumberSyncAdded += numberAdded;
+				totalNumberSyncDeleted += numberDeleted;
+				totalNumberSyncExpired += numberExpired;
+				totalNumberSyncExisting += ignoredUpdates;
+			}
 		}
 
 		public void ReportSynchronizationWasUptoDate()
@@ -306,6 +406,33 @@
 			// This adds one per synchronization found to be up to date. It is separate from the
 			// attempt count, which ReportSynchronizationAttempt advances on its own.
 			syncUptoDateCounter.Increment();
+
+			lock (totalsLock)
+			{
+				++totalNumberSyncUptoDate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the purge and synchronization totals reported to this instance so far. Only the
+		/// running totals are read, never the counters, so this may also be called after Dispose.
+		/// </summary>
+		public CredentialWalletActivitySummary GetActivitySummary()
+		{
+			lock (totalsLock)
+			{
+				return new CredentialWalletActivitySummary
+				{
+					PurgeAttempts = totalNumberOfPurgeAttempts,
+					EntriesPurged = totalNumberPurged,
+					SynchronizationAttempts = totalNumberSyncAttempts,
+					SynchronizationsUpToDate = totalNumberSyncUptoDate,
+					ItemsAdded = totalNumberSyncAdded,
+					ItemsDeleted = totalNumberSyncDeleted,
+					ItemsExpired = totalNumberSyncExpired,
+					ExistingItemsIgnored = totalNumberSyncExisting
+				};
+			}
 		}
 
 
